The virtual gateway can only play a clean acceptance or, on request, a rejection. Both accepted outcomes always report status 200, a PASS validation section and an empty warning list, so code that handles an invoice accepted with warnings cannot be exercised offline. Let a caller ask for that third outcome in either flow: still successful, but with HTTP 202, a WARNING validation status, one warning entry in the JSON, an Arabic message that mentions warnings, and a plain indication on the result. A requested rejection takes precedence. Callers that do not ask must get exactly today's results.

Submit offers one switch today, simulateReject, which defaults to false. When no rejection is requested, the clearance outcome and the reporting outcome each build a validation section with Status "PASS" and three empty arrays, and each sets HttpStatus to 200. WarningMessages is therefore present in the JSON shape, but nothing can ever put an entry in it. A simulator whose purpose is to let the rest of the program be tried without a connection leaves out the middle case between clean and refused.

That middle case matters because it is easy to mishandle. An invoice accepted with warnings is still accepted, so Success has to stay true and the cleared document or reporting status has to be delivered, while the user probably ought to see that something needs attention. Code that equates success with exactly 200, or that reads only the error list, looks fine against the present gateway. I want the gateway to be able to produce the response that exposes such assumptions.

The smallest fitting shape is a second optional flag, simulateWarning, placed after simulateReject and defaulting to false. The integration service calls Submit with five positional arguments, so a sixth with a default compiles there unchanged and selects the existing behaviour. Replacing the boolean with an outcome enumeration would be tidier in the abstract, since two flags allow a combination that has to be ranked, but it would break those calls for little gain.

The ranking itself is simple: rejection wins. An invoice that is refused is not accepted with warnings, and a caller who already passes true for simulateReject should see no difference whatever the new flag says. I only consult the new flag for the accepted outcomes, after the rejection has returned, and I say so in the parameter documentation, because the signature alone does not settle it.

The two accepted outcomes currently repeat the same validation object member for member. Adding a conditional to each copy would give two places where the warning text or code could drift apart. I prefer one private helper, AcceptedValidationResults, that returns the section for both, with Status, InfoMessages, WarningMessages and ErrorMessages in the order they have now. The warning entry has a Code and a Message, "VIRTUAL-WARNING" and a sentence saying that it is simulated, so nobody mistakes it for a real finding.

One detail needs care. The helper returns an anonymous object, so its return type has to be object, and the ValidationResults property inside the serialized body becomes object as well. System.Text.Json serializes a property declared as object by its runtime type, so the members are still written, and the same JsonOptions with web defaults still give camelCase names at every level. The array elements follow the same rule. The default JSON should therefore come out character for character as before.

Take a reporting submission with both flags left at false. Under the present lines the raw response is {"reportingStatus":"REPORTED","validationResults":{"status":"PASS","infoMessages":[],"warningMessages":[],"errorMessages":[]}} with HttpStatus 200, and the new lines give the same. With simulateWarning true, reportingStatus is still "REPORTED", but the validation status is "WARNING", warningMessages holds one object whose code is "VIRTUAL-WARNING", errorMessages stays empty, and HttpStatus is 202. Today there is no argument that yields this.

For clearance with the flag on, clearanceStatus remains "CLEARED" and clearedInvoice is filled as before, both in the JSON and in ClearedInvoiceBase64; only the validation section, the status code, the user message and the warning indication on the result differ. I choose 202 because it is a success code distinct from 200 and, as I understand the authority's interface, the one it uses for acceptance with warnings; that is worth checking against its current documentation. The Arabic messages keep their wording and gain the phrase for "with warnings" only when the flag is set.

I also add HasWarnings to ZatcaVirtualSubmitResult. Success is true in both accepted cases, so without it a caller would have to compare status codes or parse RawResponse to tell them apart. It is false by default, which suits a rejection, where nobody sets it. The integration service copies Success, HttpStatus, RawResponse and the message from the result, so a warning outcome would already flow through those fields. It will not ask for one until it passes the new flag, and a setting for that belongs in a separate change.

Tests should pin both flows with the flag off and on. With it off, the raw JSON should be compared as a whole string, since that catches any change of order or casing coming from the helper. With it on, I would check 202, Success true, HasWarnings true, exactly one warning entry, no errors, and the cleared document or reporting status still present. A last case sets both flags and expects the rejection, with HasWarnings false.

@@ -1,7 +1,8 @@
 /*
  * Simulates the authority's submit endpoints locally, producing JSON bodies and a result object
  * with no network call. Submit picks an endpoint path from the flow kind and returns a rejection,
- * a clearance or a reporting outcome. ZatcaVirtualSubmitResult carries the status code, raw JSON,
+ * a clearance or a reporting outcome; the last two can also be accepted with a simulated warning.
+ * ZatcaVirtualSubmitResult carries the status code, raw JSON,
  * Arabic user message, the virtual root and path, and the fields specific to each outcome.
  */
 using System.Text;
@@ -18,7 +19,29 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
-    public static ZatcaVirtualSubmitResult Submit(string invoiceHashBase64, string uuid, string invoiceXmlUtf8, ZatcaFatooraFlowKind flow, bool simulateReject = false)
+    /// <summary>
+    /// Validation section shared by the clearance and reporting bodies. With a warning the status
+    /// is WARNING and the warning list holds a single entry; otherwise it is PASS with empty lists.
+    /// </summary>
+    private static object AcceptedValidationResults(bool withWarning) => new
+    {
+        Status = withWarning ? "WARNING" : "PASS",
+        InfoMessages = Array.Empty<object>(),
+        WarningMessages = withWarning
+            ? new object[]
+            {
+                new { Code = "VIRTUAL-WARNING", Message = "Simulated validation warning (virtual gateway)." }
+            }
+            : Array.Empty<object>(),
+        ErrorMessages = Array.Empty<object>()
+    };
+
+    /// <param name="simulateReject">Returns a rejection for either flow.</param>
+    /// <param name="simulateWarning">
+    /// Accepts the invoice with HTTP 202 and one warning entry. Ignored when
+    /// <paramref name="simulateReject"/> is set.
+    /// </param>
+    public static ZatcaVirtualSubmitResult Submit(string invoiceHashBase64, string uuid, string invoiceXmlUtf8, ZatcaFatooraFlowKind flow, bool simulateReject = false, bool simulateWarning = false)
     {
         const string apiRoot = "virtual://zatca-fatoora/simulation";
         // Only StandardClearance selects the clearance path, and every other flow value goes to
@@ -52,6 +75,9 @@
             };
         }
 
+        // A rejection has already returned above, so only accepted outcomes look at the warning.
+        var acceptedStatus = simulateWarning ? 202 : 200;
+
         if (flow == ZatcaFatooraFlowKind.StandardClearance)
         {
             // The cleared document is the input XML with a newline and a marker comment appended,
@@ -62,21 +88,18 @@
             {
                 ClearanceStatus = "CLEARED",
                 ClearedInvoice = clearedInvoice,
-                ValidationResults = new
-                {
-                    Status = "PASS",
-                    InfoMessages = Array.Empty<object>(),
-                    WarningMessages = Array.Empty<object>(),
-                    ErrorMessages = Array.Empty<object>()
-                }
+                ValidationResults = AcceptedValidationResults(simulateWarning)
             }, JsonOptions);
             return new ZatcaVirtualSubmitResult
             {
                 Success = true,
-                HttpStatus = 200,
+                HttpStatus = acceptedStatus,
+                HasWarnings = simulateWarning,
                 RawResponse = clearanceJson,
                 ClearedInvoiceBase64 = clearedInvoice,
-                UserMessageArabic = "تم الاعتماد (اختبار افتراضي — Clearance).",
+                UserMessageArabic = simulateWarning
+                    ? "تم الاعتماد مع تحذيرات (اختبار افتراضي — Clearance)."
+                    : "تم الاعتماد (اختبار افتراضي — Clearance).",
                 ApiRoot = apiRoot,
                 Path = path,
                 Flow = flow
@@ -88,21 +111,18 @@
         var reportingJson = JsonSerializer.Serialize(new
         {
             ReportingStatus = "REPORTED",
-            ValidationResults = new
-            {
-                Status = "PASS",
-                InfoMessages = Array.Empty<object>(),
-                WarningMessages = Array.Empty<object>(),
-                ErrorMessages = Array.Empty<object>()
-            }
+            ValidationResults = AcceptedValidationResults(simulateWarning)
         }, JsonOptions);
         return new ZatcaVirtualSubmitResult
         {
             Success = true,
-            HttpStatus = 200,
+            HttpStatus = acceptedStatus,
+            HasWarnings = simulateWarning,
             RawResponse = reportingJson,
             ReportingStatus = "REPORTED",
-            UserMessageArabic = "تم الإبلاغ (اختبار افتراضي — Reporting).",
+            UserMessageArabic = simulateWarning
+                ? "تم الإبلاغ مع تحذيرات (اختبار افتراضي — Reporting)."
+                : "تم الإبلاغ (اختبار افتراضي — Reporting).",
             ApiRoot = apiRoot,
             Path = path,
             Flow = flow
@@ -118,6 +138,8 @@
 {
     public bool Success { get; init; }
     public int HttpStatus { get; init; }
+    /// <summary>True only for an accepted outcome that carries a simulated warning.</summary>
+    public bool HasWarnings { get; init; }
     public string RawResponse { get; init; } = "";
     public string? ClearedInvoiceBase64 { get; init; }
     public string? ReportingStatus { get; init; }
